The node that fetches an entity's C2DTransformExtras component only hands out the component. The entity it was given stops there, so a graph that needs both has to run a second wire back to wherever the entity came from. Let this node also offer its input entity as a second output, visible in its output metadata with the entity type. Asking for the entity must not require it to have the component. The existing component output keeps its position, name and behaviour, so current graphs and callers work as before, and undeclared output indexes still give null.

The node takes one entity and has exactly one entry in META_OUTPUTS_STATIC, named "TransformExtras" at position 0. GetOutputValueBase reads the entity from its input first, then compares the requested index with the TransformExtras constant, returns the component's Ref on a match, and returns null for everything else. So the entity is already sitting in a local variable on every call, but there is no index through which a downstream node can ask for it.

That makes chaining awkward. A graph that reads the transform extras and then does something else to the same entity has to connect the later node to the original entity source, alongside the wire that already runs into this one. When that source is far back in the graph, or is itself the output of a longer chain, the extra wire is easy to point at the wrong place. The node has what is needed; it simply does not declare it.

I add a second output at position 1, typed as EntityBase, together with a SourceEntity constant next to TransformExtras. The name cannot be plain Entity, because the class's body already uses that word for the input accessor, and GetOutputValueBase calls Entity.GetValue. An alternative would be a separate pass-through node, but that adds one more node to every graph that wants this and still needs its own wire from the source. Putting the entity at position 0 and moving the component down would read more naturally in some editors, but it would change what index 0 means for anything wired to this node, so the component stays where it is.

Take a wired entity that has the component. Index 0 gives the component's Ref under the present lines and under the new ones. Index 1 gives null today, because it falls past the single comparison; with the new lines it gives the entity. Index 2 gives null both ways. For the metadata, META_Outputs has a length of 1 today and 2 afterwards, with the first element unchanged.

The dispatch becomes a switch, because there are now two real outputs and a default, and each case can carry its own behaviour. The part that matters is that the entity case does no component lookup. An entity without the component can then still travel through position 1, even though position 0 goes through GetComponent for it as before, with whatever that call does when the component is missing. If the input yields a null entity, position 1 passes the null along, while position 0 still dereferences it and throws, which is today's behaviour for that output.

The input is still read once per call, ahead of the dispatch, including for an undeclared index, so evaluation order does not shift. The consequence is that a graph reading both outputs evaluates the entity input twice. If that input is something that picks a different entity each time, the two outputs may disagree. I do not want to introduce stored state to hide that, since the header states that the node keeps no cached result; instead I spell out the double evaluation in the comments so that nobody assumes the pair is a snapshot.

On compatibility, StateV2PropertyHelper builds this node with an entity node and output index 0 through the two-argument constructor, and that constructor needs no change. GetOutputValue passes through EvaluatorHelper.GetOutputValueHelper, which probably casts whatever GetOutputValueBase returns to the requested type, so asking for an EntityBase at index 1 should work without special handling; that is worth confirming. Any tool that lists a node's outputs probably reads the metadata array and will show the extra pin, which is intended.

A test should wire an entity source into the node and check that index 0 still returns the same component reference, that index 1 returns the very entity the source produced, and that index 2 returns null. It should also ask for index 1 with an entity lacking the component, to pin down that no lookup happens there. Finally, it should check that the metadata lists the component first and the entity second, with types matching what the two indexes return.

@@ -1,9 +1,11 @@
 /*
- * Defines a graph node that takes an entity from its one wired input and outputs that entity's
- * C2DTransformExtras component reference. The two-argument constructor wires input slot 0 through
- * SetInput, and SetInput, ClearInput and GetOutputValue all hand this node to EvaluatorHelper.
- * GetOutputValueBase reads the entity from the input again on every call, so the node keeps no
- * cached result between evaluations.
+ * Defines a graph node that takes an entity from its one wired input and offers two outputs: that
+ * entity's C2DTransformExtras component reference (output 0) and the entity itself (output 1), so
+ * later nodes can go on working with the same entity. The two-argument constructor wires input
+ * slot 0 through SetInput, and SetInput, ClearInput and GetOutputValue all hand this node to
+ * EvaluatorHelper. GetOutputValueBase reads the entity from the input again on every call, so the
+ * node keeps no cached result between evaluations, and reading both outputs evaluates the input
+ * twice.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Scripting.ScriptingContexts;
@@ -13,6 +15,12 @@
 namespace CaldaTra.Scripting.ExecutionGraphs.Evaluators
 {
 
+    /// <summary>
+    /// Reads the C2DTransformExtras component of the wired entity and passes the entity on, so a
+    /// graph that needs both can be wired from this node alone. The outputs are evaluated
+    /// independently of each other and are not a snapshot: an input that yields a different entity
+    /// on each evaluation can make them disagree.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     public class Eval_Get_Comp_2DTransformExtras : IExecGraphNode
     {
@@ -33,9 +41,19 @@
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
         {
             new MetaExecGraphNodeOutput("TransformExtras", typeof(C2DTransformExtras), 0),
+            new MetaExecGraphNodeOutput("SourceEntity", typeof(EntityBase), 1),
         };
 
+        /// <summary>
+        /// Output index of the component reference. Existing wires point at this position, so new
+        /// outputs go after it.
+        /// </summary>
         public const int TransformExtras = 0;
+
+        /// <summary>
+        /// Output index of the entity that came in through input slot 0, handed on unchanged.
+        /// </summary>
+        public const int SourceEntity = 1;
 
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
 
@@ -61,10 +79,20 @@
         {
             var entity = Entity.GetValue(context);
 
-            // Only index 0 produces a value and every other index returns null, but the entity
-            // input has already been evaluated by this point.
-            if (index == TransformExtras) return entity.GetComponent<C2DTransformExtras>().Ref;
-            return null;
+            // An index that is not a declared output returns null, but the entity input has
+            // already been evaluated by this point whichever index was asked for.
+            switch (index)
+            {
+                case TransformExtras:
+                    return entity.GetComponent<C2DTransformExtras>().Ref;
+
+                case SourceEntity:
+                    // No component lookup here, so an entity without the component still passes.
+                    return entity;
+
+                default:
+                    return null;
+            }
         }
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
